While a voyage is active, tapping an island does nothing unless the ship's current island has its own track to it. An island that can be reached by way of another one looks dead: no camera move, no ship, no level. The ship should sail there through the islands in between, using as few legs as possible, with the visible paths following the leg being sailed, and load only the final destination. Directly linked islands must behave as they do now, islands with no connection should still ignore the tap, and leaving the map midway must not resume the voyage.

When a voyage is active, OnIsland takes the path group of the button at m_ShipIndex and runs over its MapTrack children. Only a track whose GetProjectIndex equals the tapped index starts the follow mover. If none matches, the delegate never does anything and the method ends. The zoom in the else branch is for the case with no voyage, so the player gets no response at all.

The data for something better is already in the scene. Each island button has a path group, and each track in it names its target. That makes a directed graph, with islands as nodes and tracks as edges. The present code looks only at edges leaving the ship's island. I want it to look further when there is no direct edge.

Take an example with three islands, where island 0 has a track to 1 and island 1 has a track to 2. The ship is at 0 and the player taps 2. Today the loop compares 1 with 2, finds no match and stops. With the search, island 0 has no track to 2, so a partial route through 1 is queued. Island 1 then offers the track to 2, and the route becomes two legs, 0 to 1 and 1 to 2.

A breadth-first search is the right shape, because it expands islands in order of how many legs away they are. The first island found with a track to the destination therefore gives a route with the fewest legs. I have no basis for weighing tracks by length, since nothing in these lines gives a length, and counting legs matches what a player sees as stops. A list of islands already seen keeps cycles from running forever.

The ship's own island needs care. SetShip places the ship at the start of a track that targets the same index as the island it belongs to, so tracks from an island to itself are normal here. A tap on the ship's island follows such a track today, and it still does, because the destination check runs before the seen check. If there is no such track, the search gives up at once. Otherwise it might find a round trip from 0 to 1 and back to 0, which nobody asked for.

Direct links must keep their result exactly. The present loop starts the mover for every match, so with two tracks to the same island the last one visited is the one left running. I use FindLast on the collected tracks to keep that choice. A direct destination gives a route of one leg, and its finish calls OnLevel with the same index, ship floor, ship x and m_Ship, followed by the same zoom to 38f with the audio flag false.

One worry is whether tracks can be read from a path group that is not on display, since the search visits islands other than the ship's. SetShip already does this. With shiping false it calls SetShipPaths(false) on every island and then still runs over the ship island's tracks to place the ship. Reading tracks from a group in that state is therefore something the class already relies on. An island with no button or no path group simply yields no tracks, so the search passes over it.

I considered handing the whole route to the follow mover, but its StartMoving takes a single track, and teaching it about several would spread the feature into another class. Chaining from the completion delegate fits what is here, since that delegate already switches to another mover. The difference is that the second leg asks ChangeMover for the same mover type that has just finished. I expect it to hand back a mover ready to start again, but that has to be checked in the running game.

At an intermediate stop three things happen before the next leg. The stop becomes m_ShipIndex, the path display is refreshed so that its group is shown instead of the previous one, and the ship is put at position zero of the next track, as SetShip does. The tracks leaving an island need not begin exactly where the arriving one ends, so the ship is set down explicitly. No level is loaded at a stop, because the MapLoader call belongs to the final leg only.

Moving m_ShipIndex at each stop has a consequence I accept. If the map is hidden during the second leg, SetActive ends the voyage and the ship goes back to island 1, the last island it left, and not to 0. That is the same rule as for a single leg, where it returns to the start of its island's track to itself. A new tap during a leg likewise searches from the last island left, and if it finds no route the voyage under way carries on.

Interruption is the part that is new in kind. With one leg, the completion delegate has nothing further to sail. With several, a late completion could start another leg after the player has gone elsewhere. I keep the current route in m_Route and let an intermediate completion continue only if its own route is still that one. SetShip, the intro entry, a level choice and the back press that leaves the map all clear it.

I leave the final leg without that check on purpose. Today a finishing follow always loads its level, and changing that for single legs would alter behaviour outside this request. The ship is also still fetched before the follow starts and carried to the finish, so the closing zoom reads the position of the same object as before, even if OnLevel changes the map's state in between.

Callers need no change. MapIslandButton calls OnIsland with its index and MapLevelButton calls OnLevel, both with signatures that stay as they are. What they can notice is that OnIsland now sets off for islands it used to ignore. Whether a game design wants some islands to block passage is a separate question, since nothing in this lookup expresses such a rule; sailing past an island does not open anything on it.

Tests should pin the route first. With 0 to 1 and 1 to 2, a tap on 2 from 0 gives two legs and one OnLevel call, for index 2. Adding a direct track from 0 to 2 should give one leg. An unconnected island should start no mover, and a cycle between 0 and 1 must not hang the search for 2. A last case should hide the map during the first leg, fire the completion, and confirm that no second leg starts and the ship is at island 0.

@@ -3,8 +3,9 @@
  * controller between movers to zoom into islands, follow the ship or return to free dragging.
  * Island and level buttons call back into it, and it finds islands by scanning the scene's buttons
  * for a project index. Finished camera moves hand control back to the drag mover. It also tracks
- * the ship's island and whether a voyage is active, shows that island's paths, and refreshes level
- * locks when it is shown or when an auth event fires.
+ * the ship's island and whether a voyage is active, shows that island's paths, sails the ship leg
+ * by leg to islands without a direct track, and refreshes level locks when it is shown or when an
+ * auth event fires.
  */
 using System.Collections.Generic;
 using ValraDex;
@@ -29,6 +30,12 @@
 	protected bool m_Ship;
 
 	protected int m_ShipIndex;
+
+	/// <summary>
+	/// Tracks being sailed, one per leg in sailing order, or null when no route is under way. A
+	/// finished leg only leads to the next one while its route is still stored here.
+	/// </summary>
+	protected List<MapTrack> m_Route;
 
 	protected float m_NormalZoom = 65f;
 
@@ -81,7 +88,8 @@
 		if (base.gameObject.activeSelf != a)
 		{
 			// Hiding during a voyage keeps the ship's island but ends the voyage, which puts the
-			// ship back at its track start.
+			// ship back at its track start. On a route with several legs that island is the last
+			// one the ship left, and the remaining legs are dropped.
 			if (!a && m_Ship)
 			{
 				SetShip(m_ShipIndex, shiping: false);
@@ -119,7 +127,9 @@
 	public void MoveInFromIntro()
 	{
 		// Starts the intro mover toward the intro point, then sets up the intro-map mover toward
-		// the normal map point, which hands over to dragging when it finishes.
+		// the normal map point, which hands over to dragging when it finishes. Legs still to be
+		// sailed are dropped first.
+		m_Route = null;
 		MapCameraIntroMover mapCameraIntroMover = MapCameraControll.Instance.ChangeMover<MapCameraIntroMover>();
 		Vector3 position = MapCameraControll.Instance.GetLookAtLocalPosition(m_IntroPositionTransform.position);
 		mapCameraIntroMover.StartMoving(position, 170f, 89.99f);
@@ -133,28 +143,17 @@
 	public void OnIsland(int index)
 	{
 		m_LastZoomInIndex = index;
-		// During a voyage, the camera follows the ship along the track from the ship's island to
-		// the tapped island; if no such track exists, nothing happens. When the follow ends, the
-		// level loads at the island's ship floor and x, and the camera zooms in on the ship's
-		// final position.
+		// During a voyage, the camera follows the ship from its island to the tapped island, by way
+		// of other islands if there is no direct track; if the island cannot be reached, nothing
+		// happens.
 		if (m_Ship)
 		{
-			StaticRunChilds(GetButton(m_ShipIndex).GetPaths(), delegate(MapTrack m)
-			{
-				if (m.GetProjectIndex() == index)
-				{
-					MapCameraFollowShipMover mapCameraFollowShipMover = MapCameraControll.Instance.ChangeMover<MapCameraFollowShipMover>();
-					MapShip ship = Instance.GetShip();
-					mapCameraFollowShipMover.StartMoving(m, Instance.GetShip(), 65f, delegate
-					{
-						MapLoader.Instance.OnLevel(index, GetButton(index).GetShipFloor(), GetButton(index).GetShipX(), m_Ship);
-						Vector3 lookAtLocalPosition = MapCameraControll.Instance.GetLookAtLocalPosition(ship.GetPosition());
-						MapCameraControll.Instance.ChangeMover<MapCameraIslandZoomInMover>().StartMoving(lookAtLocalPosition, 38f, false, delegate
-						{
-						}, index);
-					});
-				}
-			});
+			List<MapTrack> route = FindRoute(m_ShipIndex, index);
+			if (route != null)
+			{
+				m_Route = route;
+				StartLeg(route, 0);
+			}
 		}
 		else
 		{
@@ -167,6 +166,49 @@
 		}
 	}
 
+	protected void StartLeg(List<MapTrack> route, int leg)
+	{
+		MapShip ship = GetShip();
+		MapCameraControll.Instance.ChangeMover<MapCameraFollowShipMover>().StartMoving(route[leg], ship, 65f, delegate
+		{
+			OnLegFinished(route, leg, ship);
+		});
+	}
+
+	/// <summary>
+	/// Ends the voyage after the last leg. After any other leg, the island reached becomes the
+	/// ship's island and the next leg starts there, unless the route was dropped in the meantime.
+	/// </summary>
+	protected void OnLegFinished(List<MapTrack> route, int leg, MapShip ship)
+	{
+		int index = route[leg].GetProjectIndex();
+		if (leg == route.Count - 1)
+		{
+			m_Route = null;
+			OnRouteFinished(index, ship);
+		}
+		else if (m_Route == route)
+		{
+			m_ShipIndex = index;
+			ShowShipPaths();
+			// The next track may not begin exactly where the last one ended.
+			MapTrack next = route[leg + 1];
+			ship.SetPosition(next.GetPosition(0f), next.GetHeight(0f));
+			StartLeg(route, leg + 1);
+		}
+	}
+
+	protected void OnRouteFinished(int index, MapShip ship)
+	{
+		// Loads the level at the island's ship floor and x, and zooms the camera in on the ship's
+		// final position.
+		MapLoader.Instance.OnLevel(index, GetButton(index).GetShipFloor(), GetButton(index).GetShipX(), m_Ship);
+		Vector3 lookAtLocalPosition = MapCameraControll.Instance.GetLookAtLocalPosition(ship.GetPosition());
+		MapCameraControll.Instance.ChangeMover<MapCameraIslandZoomInMover>().StartMoving(lookAtLocalPosition, 38f, false, delegate
+		{
+		}, index);
+	}
+
 	protected MapIslandButton GetButton(int index)
 	{
 		// Searches all island buttons in the scene on every call and returns the first one with a
@@ -182,6 +224,70 @@
 		return null;
 	}
 
+	protected List<MapTrack> GetTracks(int index)
+	{
+		// Returns the tracks that leave the given island; empty if it has no button or no paths.
+		List<MapTrack> tracks = new List<MapTrack>();
+		MapIslandButton button = GetButton(index);
+		if (button != null)
+		{
+			Transform paths = button.GetPaths();
+			if (paths != null)
+			{
+				StaticRunChilds(paths, delegate(MapTrack m)
+				{
+					tracks.Add(m);
+				});
+			}
+		}
+		return tracks;
+	}
+
+	/// <summary>
+	/// Finds the tracks that lead from one island to another with the fewest legs, or null if there
+	/// is no connection. Partial routes are extended in order of length, so a direct track always
+	/// wins.
+	/// </summary>
+	protected List<MapTrack> FindRoute(int from, int to)
+	{
+		List<int> seen = new List<int>();
+		seen.Add(from);
+		Queue<List<MapTrack>> open = new Queue<List<MapTrack>>();
+		open.Enqueue(new List<MapTrack>());
+		while (open.Count > 0)
+		{
+			List<MapTrack> route = open.Dequeue();
+			int island = (route.Count > 0) ? route[route.Count - 1].GetProjectIndex() : from;
+			List<MapTrack> tracks = GetTracks(island);
+			MapTrack last = tracks.FindLast(delegate(MapTrack m)
+			{
+				return m.GetProjectIndex() == to;
+			});
+			if (last != null)
+			{
+				route.Add(last);
+				return route;
+			}
+			// The ship's own island is only reached by its own track, never by a round trip.
+			if (from == to)
+			{
+				return null;
+			}
+			foreach (MapTrack track in tracks)
+			{
+				int target = track.GetProjectIndex();
+				if (!seen.Contains(target))
+				{
+					seen.Add(target);
+					List<MapTrack> longer = new List<MapTrack>(route);
+					longer.Add(track);
+					open.Enqueue(longer);
+				}
+			}
+		}
+		return null;
+	}
+
 	public Vector3 GetIslandPosition(int index)
 	{
 		return MapCameraControll.Instance.GetLookAtLocalPosition(GetButton(index).GetCenterTransform().position);
@@ -204,6 +310,8 @@
 			});
 			return true;
 		}
+		// Leaving the map drops the legs still to be sailed.
+		m_Route = null;
 		MapCameraControll.Instance.ChangeMover<MapCameraMapIntroMover>().StartMoving(100f, 60f);
 		return false;
 	}
@@ -211,7 +319,8 @@
 	public void OnLevel(int index, int floor, float side)
 	{
 		// Zooms to the island centre, plays the tap sound, and loads the given floor and side with
-		// no intro.
+		// no intro. Legs still to be sailed are dropped first.
+		m_Route = null;
 		MapCameraControll.Instance.ChangeMover<MapCameraIslandZoomInMover>().StartMoving(Instance.GetIslandPosition(index), 20f, false, null, index);
 		SoundManager.Instance.CreateAudio(PickSounds.Plastic, 0f, loop: false, null, as2D: false);
 		MapLoader.Instance.OnLevel(index, floor, side, false);
@@ -244,24 +353,31 @@
 	/// <summary>
 	/// Shows only the ship island's path group, and only while shiping is true. It then places the
 	/// ship at the start of that island's track whose target is the same index, and reports the
-	/// voyage state to the "MapShip" GUI element.
+	/// voyage state to the "MapShip" GUI element. Legs of an earlier route are dropped.
 	/// </summary>
 	protected void SetShip(int index, bool shiping)
 	{
+		m_Route = null;
 		m_ShipIndex = index;
 		m_Ship = shiping;
+		ShowShipPaths();
+		StaticRunChilds(GetButton(m_ShipIndex).GetPaths(), delegate(MapTrack m)
+		{
+			if (m.GetProjectIndex() == index)
+			{
+				GetShip().SetPosition(m.GetPosition(0f), m.GetHeight(0f));
+			}
+		});
+		GuiElementsManager.Instance.SetElementStatus("MapReload", "MapShip", m_Ship);
+	}
+
+	protected void ShowShipPaths()
+	{
+		// Shows the path group of the ship's island during a voyage and hides all others.
 		RunChilds(delegate(MapIslandButton b)
 		{
-			b.SetShipPaths(shiping && b.GetProjectIndex() == index);
-		});
-		StaticRunChilds(GetButton(m_ShipIndex).GetPaths(), delegate(MapTrack m)
-		{
-			if (m.GetProjectIndex() == index)
-			{
-				GetShip().SetPosition(m.GetPosition(0f), m.GetHeight(0f));
-			}
-		});
-		GuiElementsManager.Instance.SetElementStatus("MapReload", "MapShip", m_Ship);
+			b.SetShipPaths(m_Ship && b.GetProjectIndex() == m_ShipIndex);
+		});
 	}
 
 	public MapShip GetShip()
